Paging through the log-book charts is unreliable. With one chart per page, Next and Last go grey one page early, so in a two-entry log the second entry cannot be reached with either button. After the number of charts changes, the grid can start in the middle of a page, so the page label does not match the entries shown and some entries are skipped.

Every page should start on a page boundary, even if other code sets CurrentPageOffset mid-page. Next and Last should work whenever a later page exists, and enlarging then shrinking the grid should return the user to the same place.

The paging state is CurrentPageOffset, which is the log index of the first entry on the page, not a page number. UpdateGUI clamps it to a valid entry index and nothing more. The page label is built from GetCurrentPageNum and GetTotalNumPages, which divide by the page size and round down and up respectively. So the label thinks in whole pages, while the offset can be any entry. Most of the trouble comes from these two views drifting apart.

The enabling of Next and Last is wrong even without any drift. The condition is that the offset is below the log count minus PlotsOnLastPage minus 1. The start of the last page is the count minus PlotsOnLastPage, so the extra 1 makes the test one entry too strict. At four per page this does no harm, because the page before the last one starts four entries earlier. At one per page it matters.

Take two entries at one per page. PlotsOnLastPage is 1, so the limit is 2 - 1 - 1 = 0, and offset 0 is not below 0. Both buttons are grey while the label reads "Page: 1 / 2". With ten entries the limit is 8, so at offset 8 the label reads "Page: 9 / 10" and the tenth page cannot be reached from there. The click handler for Next compares without the extra 1 and would move on correctly, but a disabled button never calls it.

Drift comes from the size buttons. They change NumberOfPlotsIndex and leave the offset alone. With ten entries at four per page and offset 4, going up to nine per page keeps offset 4. The label says page 1 of 2, yet the page starts at entry 4 and entries 0 to 3 are missing from it. Next then adds 9, gets 13, and is clamped to 9, so page 2 shows an entry that page 1 already had.

Shrinking has the opposite fault. At nine per page the last page of ten entries starts at 9. Going down to four per page keeps 9, which the label calls page 3 of 3, but that page should hold entries 8 and 9. Entry 8 is silently left out, and only stepping back a page brings it up. A user checking charts one page at a time has no hint that something was passed over.

The smallest repair would be to drop the extra 1 from the two conditions. That cures the one-per-page case and leaves every drift case as it is. I could also align the offset inside the two size handlers only, but CurrentPageOffset is a public field, and the existing clamp is there because a value may be out of range when UpdateGUI runs. The alignment therefore belongs in UpdateGUI, where every route passes before the grid is drawn.

So I introduce GetPageStart, which clamps an entry index to the log and then takes off the remainder of dividing by the page size. Entry 6 at four per page gives 4, entry 13 of ten at nine per page is first clamped to 9 and gives 9, and a negative index gives 0. It needs at least one entry in the log to make sense. UpdateGUI leaves early for an empty log, before it gets to the paging code, so I state that condition in the helper's comment and do not add a second check.

Once the offset is always a page start, Next and Last can ask the plain question of whether the current page number is below the total. For two entries at one per page that is 1 < 2, so both are enabled, and on page 2 both go grey. For ten entries at four per page they are enabled at offsets 0 and 4 and disabled at 8, exactly as today. First and Previous keep their test on the offset being above zero, which is right for aligned offsets.

Alignment alone would bring in a new annoyance. From offset 8 at four per page, enlarging to nine moves the page start to 0, and shrinking again would leave the user at 0. Today the untouched offset brings them back to 8, and I do not want to lose that. The panel needs to remember which entry the user was at, separately from where the page begins, so I keep a private AnchorEntryIndex beside the public fields.

The anchor is used only when the size changes. ChangeNumberOfPlots first checks that the anchor still lies on the current page, and if it does not, takes the page's first entry. Then it sets the size, puts the anchor into CurrentPageOffset and lets UpdateGUI align it. From offset 8 at four per page the anchor becomes 8, nine per page shows the page starting at 0, and going back to four gives 8 again. The check also covers a page moved by outside code without the anchor knowing.

Paging has to reset the anchor, or a stale one could pull the user away. Suppose the anchor is 8 on the nine-per-page page starting at 0, and the user goes to the next page and back. They now look at a page they chose by its start, and shrinking should stay at 0. The range check would accept 8, since it is on that page, so GoToPage writes the anchor after UpdateGUI has settled the offset.

All four page buttons go through GoToPage with a page number counted from 1. A number below 1 becomes the first page, and one beyond the end falls to the page holding the last entry through GetPageStart. That also deals with a log that has become shorter since the last redraw. The Next handler no longer needs its own bound, and GetPlotsOnLastPage loses its last use, so it goes. Last uses the total page count and lands at 8 for ten entries at four per page, as before.

One difference is visible to other code. If something sets CurrentPageOffset to 6 at four per page and calls UpdateGUI, the field now reads 4 afterwards and the page starts there. That is the point of the change, and the fields keep their names, types and defaults. The rest of the program creates the panel with its parameterless constructor, and a test fires toolStripButton3_Click on it; neither of these depends on paging. The class comment says what UpdateGUI does to the fields, so it has to mention the alignment.

Tests should pin the two-entry log at one per page, with Next enabled at offset 0 and disabled at 1. With ten entries at four per page, I would check that offset 4 becomes 0 after enlarging to nine and returns to 4 after shrinking. Offset 9 at nine per page should become 8 at four. An offset set to 6 from outside should read 4 after UpdateGUI. A last case should page forward and back between enlarging and shrinking, and expect the grid to stay at 0.

@@ -2,7 +2,8 @@
  * Shows the project's log-book entries as a paged, square grid of signal charts. Each chart is
  * zoomed to one entry's sample span, with the background and integration periods that overlap it
  * highlighted. Two public fields, NumberOfPlotsIndex and CurrentPageOffset, hold the paging state.
- * Every toolbar handler changes them and then calls UpdateGUI, which clamps them and rebuilds the
+ * Every toolbar handler changes them and then calls UpdateGUI, which clamps them, moves the offset
+ * back to the start of its page and rebuilds the
  * whole grid. InitControl must supply a project first; until then the panel hides its controls.
  * The split button and its menu start automatic time-period detection through the host form, and
  * the settings drop-down hosts an options panel.
@@ -96,22 +97,21 @@
             this.tsbFewerPlots.Enabled = (NumberOfPlotsIndex > 0);
             this.tsbMorePlots.Enabled = (NumberOfPlotsIndex < NumbersOfPlots.Count - 1);
 
-            if (CurrentPageOffset < 0) CurrentPageOffset = 0;
-            // The offset is the log index of the first entry on the page, not a page number, so it
-            // is clamped to a valid entry index.
-            if (CurrentPageOffset > CurrentProject.LogBookLedger.Log.Count - 1) CurrentPageOffset = CurrentProject.LogBookLedger.Log.Count - 1;
+            // The offset is the log index of the first entry on the page, not a page number. It may
+            // point anywhere after a size change or when outside code sets it, so it is clamped to
+            // the log and moved back to the start of its page.
+            CurrentPageOffset = GetPageStart(CurrentPageOffset);
 
             this.tsbPageNumber.Text = "Page: " + GetCurrentPageNum().ToString() + " / " + GetTotalNumPages().ToString();
 
-            int PlotsOnLastPage = GetPlotsOnLastPage();
+            // For example, with 10 entries at 4 per page there is a later page at offsets 0 and 4,
+            // but not at 8.
+            bool HasLaterPage = GetCurrentPageNum() < GetTotalNumPages();
 
             this.tsbFirstPage.Enabled = (CurrentPageOffset > 0);
             this.tsbPrevpage.Enabled = (CurrentPageOffset > 0);
-            // Next and Last stay enabled until the offset reaches the last page's start. For
-            // example, with 10 entries at 4 per page the last page holds 2, so they are enabled
-            // while the offset is below 7 (offsets 0 and 4) and disabled at 8.
-            this.tsbNextPage.Enabled = (CurrentPageOffset < this.CurrentProject.LogBookLedger.Log.Count - PlotsOnLastPage - 1);
-            this.tsbLastPage.Enabled = (CurrentPageOffset < this.CurrentProject.LogBookLedger.Log.Count - PlotsOnLastPage - 1);
+            this.tsbNextPage.Enabled = HasLaterPage;
+            this.tsbLastPage.Enabled = HasLaterPage;
 
             // Controls.Clear only removes the charts and does not dispose them, so each old chart
             // is disposed first, from the end so the indices stay valid.
@@ -201,6 +201,12 @@
         public int NumberOfPlotsIndex = 1;
         public int CurrentPageOffset = 0;
 
+        /// <summary>
+        /// Log index of the entry to keep in view when the number of plots changes. It can lie
+        /// anywhere on the current page, not only at its start.
+        /// </summary>
+        private int AnchorEntryIndex = 0;
+
         private int GetCurrentPageNum()
         {
             // Floor division means an offset that is not a multiple of the page size still maps to
@@ -208,18 +214,21 @@
             return ((int)Math.Floor((float)CurrentPageOffset / (float)GetPlotsPerPage())) + 1;
         }
 
+        /// <summary>
+        /// Gives the log index of the first entry on the page that holds the given entry. An index
+        /// outside the log counts as its first or last entry, so the log must not be empty.
+        /// </summary>
+        private int GetPageStart(int EntryIndex)
+        {
+            EntryIndex = Math.Max(0, Math.Min(EntryIndex, CurrentProject.LogBookLedger.Log.Count - 1));
+            // For example, entry 6 at 4 per page lies on the page that starts at 4.
+            return EntryIndex - EntryIndex % GetPlotsPerPage();
+        }
+
         private int GetTotalNumPages()
         {
             // Ceiling counts a partial last page, so 10 entries at 4 per page give 3 pages.
             return (int)Math.Ceiling((float)CurrentProject.LogBookLedger.Log.Count / (float)GetPlotsPerPage());
-        }
-
-        private int GetPlotsOnLastPage()
-        {
-            // A full page when the count divides evenly, for example 4 for 8 entries at 4 per
-            // page. With 10 entries at 4 per page it is 2.
-            int Remainder = CurrentProject.LogBookLedger.Log.Count % GetPlotsPerPage();
-            return Remainder == 0 ? GetPlotsPerPage() : Remainder;
         }
 
         private int GetPlotsPerPage()
@@ -244,55 +253,63 @@
             return GetColsPerPage();
         }
 
+        /// <summary>
+        /// Switches to another grid size and shows the page of that size that holds the anchor
+        /// entry, so going to a larger grid and back returns to the same page.
+        /// </summary>
+        private void ChangeNumberOfPlots(int NewIndex)
+        {
+            // The anchor is only good while it lies on the current page; otherwise the page's
+            // first entry takes its place.
+            if (AnchorEntryIndex < CurrentPageOffset || AnchorEntryIndex >= CurrentPageOffset + GetPlotsPerPage())
+            {
+                AnchorEntryIndex = CurrentPageOffset;
+            }
+            NumberOfPlotsIndex = Math.Max(0, Math.Min(NewIndex, NumbersOfPlots.Count - 1));
+            // UpdateGUI moves this back to the start of the anchor's page.
+            CurrentPageOffset = AnchorEntryIndex;
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Shows the given page, counted from 1. Numbers out of range give the first or last page.
+        /// </summary>
+        private void GoToPage(int PageNum)
+        {
+            CurrentPageOffset = Math.Max(PageNum - 1, 0) * GetPlotsPerPage();
+            UpdateGUI();
+            // Set after UpdateGUI has settled the offset, so an older anchor on this page is dropped.
+            AnchorEntryIndex = CurrentPageOffset;
+        }
+
         private void tsbFewerPlots_Click(object sender, EventArgs e)
         {
-            if (NumberOfPlotsIndex > 0)
-            {
-                NumberOfPlotsIndex--;
-            }
-            UpdateGUI();
+            ChangeNumberOfPlots(NumberOfPlotsIndex - 1);
         }
 
         private void tsbMorePlots_Click(object sender, EventArgs e)
         {
-            if (NumberOfPlotsIndex < NumbersOfPlots.Count - 1)
-            {
-                NumberOfPlotsIndex++;
-            }
-            UpdateGUI();
+            ChangeNumberOfPlots(NumberOfPlotsIndex + 1);
         }
 
         private void tsbFirstPage_Click(object sender, EventArgs e)
         {
-            CurrentPageOffset = 0;
-            UpdateGUI();
+            GoToPage(1);
         }
 
         private void tsbPrevpage_Click(object sender, EventArgs e)
         {
-            // After the page size changes the offset may not be a multiple of the new size, so
-            // subtracting can go below zero; UpdateGUI then clamps it to 0.
-            if (CurrentPageOffset > 0) CurrentPageOffset -= GetPlotsPerPage();
-            UpdateGUI();
+            GoToPage(GetCurrentPageNum() - 1);
         }
 
         private void tsbNextPage_Click(object sender, EventArgs e)
         {
-            int PlotsOnLastPage = GetPlotsOnLastPage();
-
-            // With 10 entries at 4 per page the offset advances only while below 8, so it stops at
-            // 8, the last page's start.
-            if (CurrentPageOffset < this.CurrentProject.LogBookLedger.Log.Count - PlotsOnLastPage) CurrentPageOffset += GetPlotsPerPage();
-            UpdateGUI();
+            GoToPage(GetCurrentPageNum() + 1);
         }
 
         private void tsbLastPage_Click(object sender, EventArgs e)
         {
-            int PlotsOnLastPage = GetPlotsOnLastPage();
-            // Jumps to the start of the last page, which is 8 for 10 entries at 4 per page, or 4
-            // for 8 entries.
-            CurrentPageOffset = this.CurrentProject.LogBookLedger.Log.Count - PlotsOnLastPage;
-            UpdateGUI();
+            GoToPage(GetTotalNumPages());
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
